The blank outbound invoice template always comes with exactly one item, one related invoice and one installment. A caller preparing an invoice with several items or installments, or with no related invoice, has to cast the lists and add or remove entries by hand, and must also know which child lists each new entry needs. Let a caller state how many blank items, related invoices and installments the template should have. Zero gives an empty list, and a negative count is refused with an argument error. The existing template calls must keep returning what they return today.

ClearLnfNotaFiscalSaida builds one blank invoice and puts exactly one blank element in every child collection. That suits a client that only wants to read the shape of the entity. It is less useful as a starting point for a real invoice, where the number of items and installments varies and a related invoice is often absent. The method takes no arguments, so the caller has no say in any of this.

Today's workaround is awkward. The navigation lists are filled through casts such as the one from LnfNotaFiscalItemSaidaList to a List of LnfNotaFiscalItemSaida, so a caller who wants a second item has to repeat that cast outside the service. A bare new LnfNotaFiscalItemSaida(false) is not enough either: in the template each item also carries a blank tax entry, a blank vehicle, a blank cost split and a blank observation. Someone adding an item by hand can easily forget one of the four.

Three collections are worth parameterising: items, related invoices and installments. Items and related invoices are the two branches with children of their own, so they are the ones that are painful to extend from outside. Installments are flat, but their number naturally varies with the payment terms. The remaining lists stay at one blank element. A parameter for each of them would give a signature nobody could read, and a flat entry is easy to add by hand.

I put the counts on a new method, ClearLnfNotaFiscalSaidaComQuantidades, and have ClearLnfNotaFiscalSaida call it with 1, 1, 1. The graph is then assembled in one place, and the original signature stays exactly as it is. The new method carries the same Ignore attribute, so RIA Services does not expose it as a query operation, just like its neighbour.

I considered optional parameters on the existing method and decided against them. They would look compatible in source, but the compiled signature would change, and anything that uses the method as a parameterless delegate would stop compiling. An overload under the same name is gentler, yet it makes a lookup by name alone ambiguous, and domain service methods are the sort of thing that may be looked up that way. A distinct name avoids both problems and says what it does.

Repeating an item means its subtree has to be built inside a loop. The present lines reach each child list through result[0].LnfNotaFiscalItemSaidaList cast and indexed at 0, which only works for the first item. Swapping the 0 for a loop variable would work, but it would make already dense lines worse. The same subtree is also written out a second time in ClearLnfNotaFiscalItemSaida, so the natural unit is a function that returns one complete blank item.

That function is CriarLnfNotaFiscalItemSaida. It creates the item with the false constructor, as both present copies do, assigns the four concrete lists, puts one blank element in each, and returns the item. ClearLnfNotaFiscalItemSaida wraps its result in a one-element list, and the invoice template calls it once per requested item. Each call creates new objects, so two items never share a tax or vehicle instance. That matters, because a caller filling in the first item must not alter the second.

Related invoices get the same treatment through CriarLnfNotaFiscalRelacionada, which attaches one blank LnfNotaFiscalRelacionadaItens. Both the invoice template and ClearLnfNotaFiscalRelacionada use it. The two functions are private and static: they need nothing from the service instance, and being private they are not candidates for exposure as operations.

I keep the existing habit of assigning a concrete empty List to the navigation property and then adding through the cast. Filling a list first and assigning it afterwards would be a little shorter, but the setters belong to the entity classes, and whether they react to the contents of an incoming list would still have to be checked. One small ordering difference does remain: an item now receives its children before it joins the invoice's list rather than after. Adding to a plain List triggers nothing on the element, so the finished graph is the same.

Take a request for three items, no related invoice and two installments. Under the present lines the only available call gives one item, one related invoice and one installment, and the caller has to add two complete items, clear the related list and add an installment. Under the new lines, ClearLnfNotaFiscalSaidaComQuantidades(3, 0, 2) gives an invoice whose item list has three entries, each with its own four one-element child lists, a related invoice list that is present but empty, and two blank installments.

The plain ClearLnfNotaFiscalSaida() call passes 1, 1, 1, so each loop runs once. The result is one item with its four children, one related invoice with one related item, and one installment, which is the same graph as now. Zero is a legitimate request and yields an empty list rather than null, because the list is assigned before the loop; a caller can enumerate it or add to it without a special case.

A negative count is different. A loop running while i is below the count would quietly treat -1 as zero and hide an arithmetic mistake in the caller. I check the three counts before anything is built and throw ArgumentOutOfRangeException with the name of the offending parameter. With -1 items, for instance, the exception names quantidadeItens. I write the type with its System prefix, so no extra using directive is needed. The parameterless call can never reach that branch.

Several comments have to follow the code. The opening one says every child collection has exactly one blank element, and the closing one says each nested collection holds one element; both become wrong once counts vary. The remark on related-item children refers to a single item created above, and the one on the related invoice describes a single entry. I reword all four so that they describe requested counts, and the new public method gets the same Portuguese documentation style as the method above it, with its parameters and the exception described.

A test should pin the default shape first: one entry in the items, related invoices and installments, with the children under the first two. Then 3, 0, 2 should give those counts, with distinct child instances in different items and an empty, non-null related list. Each parameter should be tried at -1 with the others valid, checking the reported parameter name. Finally, ClearLnfNotaFiscalItemSaida and ClearLnfNotaFiscalRelacionada should each still return a single element with its children attached, since both now depend on the shared builders.

@@ -18,10 +18,44 @@
         [Ignore]
         public IEnumerable<LnfNotaFiscalSaida> ClearLnfNotaFiscalSaida()
         {
-            // Builds a template graph with exactly one blank element in every child collection, so
-            // a client can read the full shape of an outbound invoice, including grandchildren,
-            // without touching the database. The method is marked Ignore, so RIA Services does not
-            // expose it as a query operation.
+            // One blank element in every child collection shows the full shape of the invoice.
+            return this.ClearLnfNotaFiscalSaidaComQuantidades(1, 1, 1);
+        }
+
+        /// <summary>
+        /// Retorna uma instância única da entidade LnfNotaFiscalSaida com a quantidade informada
+        /// de itens, notas relacionadas e parcelas em branco.
+        /// </summary>
+        /// <param name="quantidadeItens">
+        /// Quantidade de itens em branco; zero resulta em uma lista vazia.
+        /// </param>
+        /// <param name="quantidadeRelacionadas">
+        /// Quantidade de notas relacionadas em branco; zero resulta em uma lista vazia.
+        /// </param>
+        /// <param name="quantidadeParcelas">
+        /// Quantidade de parcelas em branco; zero resulta em uma lista vazia.
+        /// </param>
+        /// <returns>
+        /// Uma instância da entidade LnfNotaFiscalSaida.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Quando alguma das quantidades é negativa.
+        /// </exception>
+        [Ignore]
+        public IEnumerable<LnfNotaFiscalSaida> ClearLnfNotaFiscalSaidaComQuantidades(int quantidadeItens, int quantidadeRelacionadas, int quantidadeParcelas)
+        {
+            // A negative count is a caller mistake; the loops below would silently treat it as
+            // zero.
+            if (quantidadeItens < 0)
+                throw new System.ArgumentOutOfRangeException("quantidadeItens");
+            if (quantidadeRelacionadas < 0)
+                throw new System.ArgumentOutOfRangeException("quantidadeRelacionadas");
+            if (quantidadeParcelas < 0)
+                throw new System.ArgumentOutOfRangeException("quantidadeParcelas");
+            // Builds a template graph with the requested number of blank items, related invoices
+            // and installments, and exactly one blank element in every other child collection of
+            // the invoice, without touching the database. The method is marked Ignore, so RIA
+            // Services does not expose it as a query operation.
             var result = new List<LnfNotaFiscalSaida>();
             // The false argument selects a different constructor from the parameterless one used
             // for most children; the same form is kept for the item, the item cost split and the
@@ -31,25 +65,18 @@
             // because those casts to List<T> would throw if the property held any other collection
             // type.
             result[0].LnfNotaFiscalItemSaidaList = new List<LnfNotaFiscalItemSaida>();
-            ((List<LnfNotaFiscalItemSaida>)result[0].LnfNotaFiscalItemSaidaList).Add(new LnfNotaFiscalItemSaida(false));
-            ((List<LnfNotaFiscalItemSaida>)result[0].LnfNotaFiscalItemSaidaList)[0].LnfNotaFiscalItemSaidaImpostoPorItemList = new List<LnfNotaFiscalItemSaidaImpostoPorItem>();
-            ((List<LnfNotaFiscalItemSaidaImpostoPorItem>)((List<LnfNotaFiscalItemSaida>)result[0].LnfNotaFiscalItemSaidaList)[0].LnfNotaFiscalItemSaidaImpostoPorItemList).Add(new LnfNotaFiscalItemSaidaImpostoPorItem());
-            ((List<LnfNotaFiscalItemSaida>)result[0].LnfNotaFiscalItemSaidaList)[0].LnfNotaFiscalItemSaidaVeiculoList = new List<LnfNotaFiscalItemSaidaVeiculo>();
-            ((List<LnfNotaFiscalItemSaidaVeiculo>)((List<LnfNotaFiscalItemSaida>)result[0].LnfNotaFiscalItemSaidaList)[0].LnfNotaFiscalItemSaidaVeiculoList).Add(new LnfNotaFiscalItemSaidaVeiculo());
-            ((List<LnfNotaFiscalItemSaida>)result[0].LnfNotaFiscalItemSaidaList)[0].LnfNotaFiscalItemRateioList = new List<LnfNotaFiscalItemRateio>();
-            ((List<LnfNotaFiscalItemRateio>)((List<LnfNotaFiscalItemSaida>)result[0].LnfNotaFiscalItemSaidaList)[0].LnfNotaFiscalItemRateioList).Add(new LnfNotaFiscalItemRateio(false));
-            ((List<LnfNotaFiscalItemSaida>)result[0].LnfNotaFiscalItemSaidaList)[0].LnfNotaFiscalItemObsFiscoContList = new List<LnfNotaFiscalItemObsFiscoCont>();
-            ((List<LnfNotaFiscalItemObsFiscoCont>)((List<LnfNotaFiscalItemSaida>)result[0].LnfNotaFiscalItemSaidaList)[0].LnfNotaFiscalItemObsFiscoContList).Add(new LnfNotaFiscalItemObsFiscoCont());
-            // Related-item children belong directly to the invoice, not to the item created above,
-            // so they are attached to result[0].
+            // Every item is built separately, with its own blank children.
+            for (int i = 0; i < quantidadeItens; i++)
+                ((List<LnfNotaFiscalItemSaida>)result[0].LnfNotaFiscalItemSaidaList).Add(CriarLnfNotaFiscalItemSaida());
+            // Related-item children belong directly to the invoice, not to the items created
+            // above, so they are attached to result[0].
             result[0].LnfNotaFiscalItemRelacionadaList = new List<LnfNotaFiscalItemRelacionada>();
             ((List<LnfNotaFiscalItemRelacionada>)result[0].LnfNotaFiscalItemRelacionadaList).Add(new LnfNotaFiscalItemRelacionada());
-            // The related invoice gets one child item of its own, making this the second branch
+            // Each related invoice gets one child item of its own, making this the second branch
             // that is two levels deep.
             result[0].LnfNotaFiscalRelacionadaList = new List<LnfNotaFiscalRelacionada>();
-            ((List<LnfNotaFiscalRelacionada>)result[0].LnfNotaFiscalRelacionadaList).Add(new LnfNotaFiscalRelacionada());
-            ((List<LnfNotaFiscalRelacionada>)result[0].LnfNotaFiscalRelacionadaList)[0].LnfNotaFiscalRelacionadaItensList = new List<LnfNotaFiscalRelacionadaItens>();
-            ((List<LnfNotaFiscalRelacionadaItens>)((List<LnfNotaFiscalRelacionada>)result[0].LnfNotaFiscalRelacionadaList)[0].LnfNotaFiscalRelacionadaItensList).Add(new LnfNotaFiscalRelacionadaItens());
+            for (int i = 0; i < quantidadeRelacionadas; i++)
+                ((List<LnfNotaFiscalRelacionada>)result[0].LnfNotaFiscalRelacionadaList).Add(CriarLnfNotaFiscalRelacionada());
             // Both the per-invoice tax list and the grouped tax list get a blank entry, separate
             // from the per-item taxes nested under the item.
             result[0].LnfNotaFiscalItemSaidaImpostoList = new List<LnfNotaFiscalItemSaidaImposto>();
@@ -59,7 +86,8 @@
             result[0].LnfNotaFiscalCupomReferenciadoList = new List<LnfNotaFiscalCupomReferenciado>();
             ((List<LnfNotaFiscalCupomReferenciado>)result[0].LnfNotaFiscalCupomReferenciadoList).Add(new LnfNotaFiscalCupomReferenciado());
             result[0].LnfNotaFiscalSaidaParcelaList = new List<LnfNotaFiscalSaidaParcela>();
-            ((List<LnfNotaFiscalSaidaParcela>)result[0].LnfNotaFiscalSaidaParcelaList).Add(new LnfNotaFiscalSaidaParcela());
+            for (int i = 0; i < quantidadeParcelas; i++)
+                ((List<LnfNotaFiscalSaidaParcela>)result[0].LnfNotaFiscalSaidaParcelaList).Add(new LnfNotaFiscalSaidaParcela());
             result[0].LnfNotaFiscalRateioList = new List<LnfNotaFiscalRateio>();
             ((List<LnfNotaFiscalRateio>)result[0].LnfNotaFiscalRateioList).Add(new LnfNotaFiscalRateio(false));
             result[0].LnfNotaFiscalPagamentoList = new List<LnfNotaFiscalPagamento>();
@@ -68,7 +96,8 @@
             ((List<LnfNotaFiscalObsFiscoCont>)result[0].LnfNotaFiscalObsFiscoContList).Add(new LnfNotaFiscalObsFiscoCont());
             result[0].LnfRefPagamentoAntecipadoList = new List<LnfRefPagamentoAntecipado>();
             ((List<LnfRefPagamentoAntecipado>)result[0].LnfRefPagamentoAntecipadoList).Add(new LnfRefPagamentoAntecipado());
-            // The returned list always holds exactly one invoice; the nested collections each hold
+            // The returned list always holds exactly one invoice; its items, related invoices and
+            // installments follow the requested counts, and the other nested collections each hold
             // one element.
             return result;
         }
@@ -86,16 +115,28 @@
             // only an item; it gets its own new instances and shares nothing with the invoice
             // template.
             var result = new List<LnfNotaFiscalItemSaida>();
-            result.Add(new LnfNotaFiscalItemSaida(false));
+            result.Add(CriarLnfNotaFiscalItemSaida());
+            return result;
+        }
+
+        /// <summary>
+        /// Cria um item em branco com um elemento em branco em cada lista filha.
+        /// </summary>
+        /// <returns>
+        /// Uma nova instância da entidade LnfNotaFiscalItemSaida.
+        /// </returns>
+        private static LnfNotaFiscalItemSaida CriarLnfNotaFiscalItemSaida()
+        {
+            var result = new LnfNotaFiscalItemSaida(false);
             // Concrete lists are assigned before the casts so the cast to List<T> cannot fail.
-            result[0].LnfNotaFiscalItemSaidaImpostoPorItemList = new List<LnfNotaFiscalItemSaidaImpostoPorItem>();
-            ((List<LnfNotaFiscalItemSaidaImpostoPorItem>)result[0].LnfNotaFiscalItemSaidaImpostoPorItemList).Add(new LnfNotaFiscalItemSaidaImpostoPorItem());
-            result[0].LnfNotaFiscalItemSaidaVeiculoList = new List<LnfNotaFiscalItemSaidaVeiculo>();
-            ((List<LnfNotaFiscalItemSaidaVeiculo>)result[0].LnfNotaFiscalItemSaidaVeiculoList).Add(new LnfNotaFiscalItemSaidaVeiculo());
-            result[0].LnfNotaFiscalItemRateioList = new List<LnfNotaFiscalItemRateio>();
-            ((List<LnfNotaFiscalItemRateio>)result[0].LnfNotaFiscalItemRateioList).Add(new LnfNotaFiscalItemRateio(false));
-            result[0].LnfNotaFiscalItemObsFiscoContList = new List<LnfNotaFiscalItemObsFiscoCont>();
-            ((List<LnfNotaFiscalItemObsFiscoCont>)result[0].LnfNotaFiscalItemObsFiscoContList).Add(new LnfNotaFiscalItemObsFiscoCont());
+            result.LnfNotaFiscalItemSaidaImpostoPorItemList = new List<LnfNotaFiscalItemSaidaImpostoPorItem>();
+            ((List<LnfNotaFiscalItemSaidaImpostoPorItem>)result.LnfNotaFiscalItemSaidaImpostoPorItemList).Add(new LnfNotaFiscalItemSaidaImpostoPorItem());
+            result.LnfNotaFiscalItemSaidaVeiculoList = new List<LnfNotaFiscalItemSaidaVeiculo>();
+            ((List<LnfNotaFiscalItemSaidaVeiculo>)result.LnfNotaFiscalItemSaidaVeiculoList).Add(new LnfNotaFiscalItemSaidaVeiculo());
+            result.LnfNotaFiscalItemRateioList = new List<LnfNotaFiscalItemRateio>();
+            ((List<LnfNotaFiscalItemRateio>)result.LnfNotaFiscalItemRateioList).Add(new LnfNotaFiscalItemRateio(false));
+            result.LnfNotaFiscalItemObsFiscoContList = new List<LnfNotaFiscalItemObsFiscoCont>();
+            ((List<LnfNotaFiscalItemObsFiscoCont>)result.LnfNotaFiscalItemObsFiscoContList).Add(new LnfNotaFiscalItemObsFiscoCont());
             return result;
         }
 
@@ -184,9 +225,21 @@
             // The related invoice template also carries one blank related item, so its shape
             // matches the branch inside the invoice template.
             var result = new List<LnfNotaFiscalRelacionada>();
-            result.Add(new LnfNotaFiscalRelacionada());
-            result[0].LnfNotaFiscalRelacionadaItensList = new List<LnfNotaFiscalRelacionadaItens>();
-            ((List<LnfNotaFiscalRelacionadaItens>)result[0].LnfNotaFiscalRelacionadaItensList).Add(new LnfNotaFiscalRelacionadaItens());
+            result.Add(CriarLnfNotaFiscalRelacionada());
+            return result;
+        }
+
+        /// <summary>
+        /// Cria uma nota relacionada em branco com um item relacionado em branco.
+        /// </summary>
+        /// <returns>
+        /// Uma nova instância da entidade LnfNotaFiscalRelacionada.
+        /// </returns>
+        private static LnfNotaFiscalRelacionada CriarLnfNotaFiscalRelacionada()
+        {
+            var result = new LnfNotaFiscalRelacionada();
+            result.LnfNotaFiscalRelacionadaItensList = new List<LnfNotaFiscalRelacionadaItens>();
+            ((List<LnfNotaFiscalRelacionadaItens>)result.LnfNotaFiscalRelacionadaItensList).Add(new LnfNotaFiscalRelacionadaItens());
             return result;
         }
 
